When this ledger report prints something unexpected, there is nothing to look at afterwards. Account codes that cannot be swapped for their ULS counterpart stay as they are or turn blank in silence, amount fields without a definition are skipped without a word, and nobody is told when the listed entries do not explain the move from opening to closing balance. Please make the report leave a diagnostic trail covering these cases and how many debit and credit rows it loaded. It should be off unless switched on in the application configuration, and the report itself must come out unchanged.

The report makes several quiet decisions while it builds its listing, and none of them leaves a mark. Each is reasonable on its own, because a missing match or a missing field definition should not stop a printout. The cost comes later, when someone holds a page with a strange code or a total that does not add up and has only the page to go on.

The ULS swap is the clearest case. For each row the loop looks up ACCOUNT_ID and ACCOUNT_ID_CONTRA in the account table and overwrites them only when a row is found. An account that is not found keeps its original code, so the page mixes two coding schemes. An account that is found but has an empty ACCOUNT_ID_ULS is worse: the empty value is copied over a perfectly good code.

Two inputs show it. Suppose a row carries account 131, which the lookup does not find, and contra account 331, which is found with an empty ULS code. Under the present lines the row prints 131 next to a blank, and nothing says why. Under the new lines the row prints exactly the same, but one warning names 131 as not found and another names 331 as having a blank ULS code.

I keep the printed result as it is on purpose. Falling back to the original code when the ULS code is empty would be tempting, but that changes what readers of the report get, and whether a blank is preferable is an accounting decision. What is wanted here is that the situation can be seen. The code therefore has to be noted right after each lookup and before the assignment, since afterwards the original value is gone from the row.

A ledger can hold thousands of rows for the same few accounts, so a message per row would bury the useful part. I collect distinct codes in two lists and write each list once after the loop. Empty account values are ignored, because a row with no contra account has no code to translate and would only add noise.

Prepare has the same kind of silence. It fetches six field rows, and each one that comes back null is passed over. If AMOUNT_DEBIT_EXTRA has no definition, the present lines set the other five and finish; the column then keeps whatever precision it had, if it appears at all. The new lines set the same five and write one warning naming AMOUNT_DEBIT_EXTRA.

Adding an else branch to each of the six identical pairs would double an already repetitive stretch. A small helper that takes the field name, the number of digits and the list of missing names says it once. The order of the fields, the choice between DECIMAL_AMOUNT and DECIMAL_AMOUNT_ORIG, and the single UpdateData call at the end all stay as they are.

The balances deserve a check rather than just a printout of figures. BeginningBalance and EndingBalance come from LedgerManager, while the listed rows come from the two queries into the temporary table, so the two can disagree. When they do, the page shows an opening figure, a list and a closing figure that do not fit together, and today nothing notices. I sum AMOUNT_DEBIT and AMOUNT_CREDIT over the rows and compare the net movement with the change in balance.

I do not want to assume a sign convention for the balances. They are probably debit minus credit, but that is decided inside LedgerManager and still has to be checked. Comparing absolute values avoids false alarms either way. With an opening of 1000, debits of 500, credits of 100 and a closing of 1400, both sides are 400 and the event is only verbose. With a closing of 1350 the difference is -50 and it becomes a warning.

The price of absolute values is that a movement of the right size in the wrong direction is not flagged. An opening of 1000 and a closing of 600 with the same entries would pass as a verbose event. I accept that, because the message carries all four figures and a reader who turns on verbose output can see the direction. A check that cried wolf on every credit account would soon be ignored.

The row counts come from the table itself. The count after the first load is the debit side, and the growth during the second load is the credit side. I write them before the key loop, together with the period and the filter, so they are already recorded if a later step throws. The filter goes in as an argument and not as part of the format text, so braces inside it cannot break the message.

For the output I use a TraceSource from the standard library. Writing through Trace directly would reach every default listener in the host application, whereas a named source stays at level Off until the configuration gives it a level. That matters here because the messages contain account codes and amounts. The class is marked Serializable, so the source is a static field and never becomes part of a serialized report.

Cost with tracing off stays small. The balance check returns before touching the rows unless warnings are enabled, and a null amount is skipped in the sum rather than failing the conversion. Noting accounts does run on every swap, but it is a string check per lookup plus a search in a list that only holds problem accounts, and it sits beside a table lookup that happens anyway.

A test should attach a listener to the source and pin a few things down: two rows with the same unknown account give one mention, an account with an empty ULS code is reported under its original code, a missing field is named while the remaining ones still get their digits, and the 1400 and 1350 closings give a verbose event and a warning respectively. It should also compare the resulting table with tracing on and off, since the rows must be identical in both cases.

@@ -7,8 +7,10 @@
  * places for the amount fields, and DrillDown opens the source transaction of a clicked row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -23,6 +25,16 @@
     [Serializable]
     public class Rpt_Nck : GARRERIAReport
     {
+        // Event numbers written to the trace, one for each kind of finding.
+        private const int EventRowsLoaded = 1;
+        private const int EventMovement = 2;
+        private const int EventUnknownAccounts = 3;
+        private const int EventBlankUlsAccounts = 4;
+        private const int EventMissingFields = 5;
+
+        // Stays silent until the application configuration gives a source of this name a level.
+        private static readonly TraceSource reportTrace = new TraceSource("AccReport.Voucher.Rpt_Nck");
+
         public Rpt_Nck(string ma_baocao, GARRERIAMain garreriaMain)
             : base(ma_baocao, garreriaMain)
         {
@@ -51,6 +63,8 @@
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, Template_Table_Tmp);
 
+            int debitRows = DataSet.Tables[Template_Table_Tmp].Rows.Count;
+
             // Credit entries mirror the debit query with the sides swapped, and their rows are
             // added to the same table.
             sql = "select ledger_view.*, '' AS TRAN_NO_DEBIT, TRAN_NO AS TRAN_NO_CREDIT, ledger_view.AMOUNT*0 AS AMOUNT_DEBIT, " +
@@ -67,6 +81,12 @@
             GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, Template_Table_Tmp);
 
 
+            // Written before the rows are processed, so the counts are known even if a later step fails.
+            int creditRows = DataSet.Tables[Template_Table_Tmp].Rows.Count - debitRows;
+            reportTrace.TraceEvent(TraceEventType.Information, EventRowsLoaded,
+                "Ledger rows from {0:yyyy-MM-dd} to {1:yyyy-MM-dd}: {2} debit, {3} credit; filter: {4}",
+                ReportPeriod.DayStart, ReportPeriod.DayEnd, debitRows, creditRows, FilterString);
+
             // The empty-string default gives every row a value before the loop assigns its key.
             DataColumn col = new DataColumn("TRAN_KEY", System.Type.GetType("System.String"));
             col.DefaultValue = String.Empty;
@@ -99,6 +119,8 @@
             EndingBalanceNte = arrDecTemp[1];
             EndingBalanceExtra = arrDecTemp[2];
 
+            TraceMovement(BeginningBalance, EndingBalance);
+
             // Year-to-date debit totals run from the start of the current year through DayEnd,
             // regardless of the period start.
             arrDecTemp = objLedgerManager.GetAccumulation(DebitCredit.DEB, FilterString, ReportPeriod.DayStartOfCurrentYear, ReportPeriod.DayEnd);
@@ -133,9 +155,12 @@
                 GARRERIAMain.Language = Language.EN;
                 DataTable tbl = GARRERIAMain.TableManager.LoadLocalizedTableDefinition("DM_ACCOUNT", "ACCOUNT_ID,ACCOUNT_ID_ULS,ACCOUNT_NAME", "1=1");
                 GARRERIAMain.Language = lang;
+                List<string> unknownAccounts = new List<string>();
+                List<string> blankUlsAccounts = new List<string>();
                 foreach (DataRow row in DataSet.Tables[Template_Table_Tmp].Rows)
                 {
                     DataRow myRow = tbl.Rows.Find(row["ACCOUNT_ID"]);
+                    NoteAccount(row["ACCOUNT_ID"], myRow, unknownAccounts, blankUlsAccounts);
                     if (myRow != null)
                     {
                         row["ACCOUNT_ID"] = myRow["ACCOUNT_ID_ULS"];
@@ -143,12 +168,15 @@
                         row.EndEdit();
                     }
                     myRow = tbl.Rows.Find(row["ACCOUNT_ID_CONTRA"]);
+                    NoteAccount(row["ACCOUNT_ID_CONTRA"], myRow, unknownAccounts, blankUlsAccounts);
                     if (myRow != null)
                     {
                         row["ACCOUNT_ID_CONTRA"] = myRow["ACCOUNT_ID_ULS"];
                         row.EndEdit();
                     }
                 }
+                TraceNames(EventUnknownAccounts, "Accounts not found, original code kept", unknownAccounts);
+                TraceNames(EventBlankUlsAccounts, "Accounts with a blank ULS code, blank printed", blankUlsAccounts);
             }
             DataSet.Tables[Template_Table_Tmp].AcceptChanges();
         }
@@ -179,25 +207,68 @@
             int DECIMAL_AMOUNT = (int)(GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT"));
             int DECIMAL_AMOUNT_ORIG = (int)(GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT_ORIG"));
 
-            DataRow row = sys_reportfield.GetRow("AMOUNT_DEBIT");
-            if (row != null) row["DECIMAL_DIGIT"] = DECIMAL_AMOUNT;
-
-            row = sys_reportfield.GetRow("AMOUNT_CREDIT");
-            if (row != null) row["DECIMAL_DIGIT"] = DECIMAL_AMOUNT;
-
-            row = sys_reportfield.GetRow("AMOUNT_DEBIT_ORIG");
-            if (row != null) row["DECIMAL_DIGIT"] = DECIMAL_AMOUNT_ORIG;
-
-            row = sys_reportfield.GetRow("AMOUNT_CREDIT_ORIG");
-            if (row != null) row["DECIMAL_DIGIT"] = DECIMAL_AMOUNT_ORIG;
-
-            row = sys_reportfield.GetRow("AMOUNT_DEBIT_EXTRA");
-            if (row != null) row["DECIMAL_DIGIT"] = DECIMAL_AMOUNT_ORIG;
-
-            row = sys_reportfield.GetRow("AMOUNT_CREDIT_EXTRA");
-            if (row != null) row["DECIMAL_DIGIT"] = DECIMAL_AMOUNT_ORIG;
+            List<string> missingFields = new List<string>();
+            SetDecimalDigit("AMOUNT_DEBIT", DECIMAL_AMOUNT, missingFields);
+            SetDecimalDigit("AMOUNT_CREDIT", DECIMAL_AMOUNT, missingFields);
+            SetDecimalDigit("AMOUNT_DEBIT_ORIG", DECIMAL_AMOUNT_ORIG, missingFields);
+            SetDecimalDigit("AMOUNT_CREDIT_ORIG", DECIMAL_AMOUNT_ORIG, missingFields);
+            SetDecimalDigit("AMOUNT_DEBIT_EXTRA", DECIMAL_AMOUNT_ORIG, missingFields);
+            SetDecimalDigit("AMOUNT_CREDIT_EXTRA", DECIMAL_AMOUNT_ORIG, missingFields);
+            TraceNames(EventMissingFields, "Report fields not defined, decimal places not set", missingFields);
 
             sys_reportfield.UpdateData();
+        }
+
+        private void SetDecimalDigit(string fieldName, int digits, List<string> missingFields)
+        {
+            DataRow row = sys_reportfield.GetRow(fieldName);
+            if (row != null)
+                row["DECIMAL_DIGIT"] = digits;
+            else
+                missingFields.Add(fieldName);
+        }
+
+        // Compares the change in balance with the listed entries. Absolute values are used so the
+        // check does not depend on the sign convention of the balances.
+        private void TraceMovement(decimal opening, decimal closing)
+        {
+            if (!reportTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            decimal debit = 0;
+            decimal credit = 0;
+            foreach (DataRow row in DataSet.Tables[Template_Table_Tmp].Rows)
+            {
+                if (row["AMOUNT_DEBIT"] != DBNull.Value) debit += Convert.ToDecimal(row["AMOUNT_DEBIT"]);
+                if (row["AMOUNT_CREDIT"] != DBNull.Value) credit += Convert.ToDecimal(row["AMOUNT_CREDIT"]);
+            }
+
+            decimal difference = Math.Abs(closing - opening) - Math.Abs(debit - credit);
+            reportTrace.TraceEvent(difference == 0 ? TraceEventType.Verbose : TraceEventType.Warning, EventMovement,
+                "Opening {0}, debit {1}, credit {2}, closing {3}; difference {4}",
+                opening, debit, credit, closing, difference);
+        }
+
+        // Remembers each account code once if it has no account row or its ULS code is blank.
+        private static void NoteAccount(object code, DataRow account, List<string> unknownAccounts, List<string> blankUlsAccounts)
+        {
+            string accountId = Convert.ToString(code).Trim();
+            if (accountId.Length == 0) return;
+
+            if (account == null)
+            {
+                if (!unknownAccounts.Contains(accountId)) unknownAccounts.Add(accountId);
+            }
+            else if (Convert.ToString(account["ACCOUNT_ID_ULS"]).Trim().Length == 0)
+            {
+                if (!blankUlsAccounts.Contains(accountId)) blankUlsAccounts.Add(accountId);
+            }
+        }
+
+        private static void TraceNames(int eventId, string message, List<string> names)
+        {
+            if (names.Count == 0) return;
+            reportTrace.TraceEvent(TraceEventType.Warning, eventId, "{0}: {1}",
+                message, String.Join(", ", names.ToArray()));
         }
     }
 }
